The open-folder command takes over the shortcuts configured for the open-file command, so a form with both has two commands on the same keys. The folder command should start without shortcuts and keep any assigned to it, even where it used to inherit the open-file keys.

During domain-specific initialization, OpenFolderDialogCommand assigns ShortcutKeysManager.Primary.OpenFileDialog and ShortcutKeysManager.Secondary.OpenFileDialog to its own shortcut properties. Those entries belong to the open-file command. The class's own constants say something else: SecondaryDefaultShortcut is Keys.None, and ShortcutKeys carries a DefaultValue of Keys.None. So the command declares that it has no shortcut and then picks up one meant for another command. With both on a form, one key press has two candidates, and which one wins probably depends on the order in which they are looked up.

Suppose the configured primary open-file key is Ctrl+O. At present the folder command ends initialization with Ctrl+O, even if a form has given it Ctrl+Shift+O, because the assignment is unconditional. With the change, an untouched folder command stays at Keys.None, and one given Ctrl+Shift+O keeps it.

The obvious alternative is a separate folder entry in ShortcutKeysManager, but that reaches into the configuration class and probably into saved settings, which is more than this conflict needs. Assigning the default constants inside InitializeDomainSpecificPropertiesCore would end the clash too, yet it would still wipe out keys set on the command. Dropping the override is better: it only calls the base and makes these two assignments, so the inherited initialization still runs. The constructor then sets both properties from the class's constants, which makes the starting state explicit.

The visible consequence is that an application using only the folder command loses the inherited open-file key and has to assign one itself. That is intended, since the key was never the folder command's own. The comments claiming that shortcuts come from the manager need correcting as well. SaveFileDialogCommand has its own override of the same method and is not affected. A test should pin down that a fresh folder command has Keys.None for both properties after initialization, and that explicitly assigned keys survive it.

@@ -4,7 +4,7 @@
  * and reuses that one instance on every execution. Settings made in the designer and results such
  * as a chosen path therefore persist between runs. The subclasses only set text, images and
  * shortcuts. Their constructor defaults are replaced by ShortcutKeysManager values during
- * domain-specific initialization.
+ * domain-specific initialization, except in OpenFolderDialogCommand, which keeps the keys set on it.
  */
 using System;
 using System.Windows.Forms;
@@ -133,27 +133,20 @@
   public sealed class OpenFolderDialogCommand : DialogCommandBase<FolderBrowserDialog>
   {
     /// <summary>
-    /// No shortcut is assigned here; InitializeDomainSpecificPropertiesCore below supplies them.
+    /// Starts without shortcuts. The keys configured for OpenFileDialogCommand are not used here,
+    /// because both commands would then react to the same keys.
     /// </summary>
     public OpenFolderDialogCommand() : base()
     {
       Text = CommandResources.FileOpen;
       DefaultImage = FormImages.ImageFileOpen;
       DefaultLargeImage = FormImages.ImageFileOpen32;
+      ShortcutKeys = DefaultShortcut;
+      SecondaryShortcutKeys = SecondaryDefaultShortcut;
     }
 
     internal const Keys DefaultShortcut = Keys.None;
     internal const Keys SecondaryDefaultShortcut = Keys.None;
-
-    protected sealed override void InitializeDomainSpecificPropertiesCore()
-    {
-      base.InitializeDomainSpecificPropertiesCore();
-
-      // Reads the same ShortcutKeysManager entries as OpenFileDialogCommand, so both commands
-      // receive the same configured keys.
-      ShortcutKeys = ShortcutKeysManager.Primary.OpenFileDialog;
-      SecondaryShortcutKeys = ShortcutKeysManager.Secondary.OpenFileDialog;
-    }
 
     [Description("Tastenkürzel zum Ausführen des Commands")]
     [DefaultValue(Keys.None)]
